Titans are paired with their buttons when the battle starts, but that pairing is not respected afterwards. A dropped titan is tied to whichever button was clicked last, even if that button belongs to another titan. The opening selection looks at only the first three titans, although up to five can have buttons, so a healthy fourth or fifth is never picked. Titans destroyed at the deployment limit also stay in the pairing. A titan should always get its own button, selection should consider every paired titan in order, and discarded titans should be forgotten. Titans without a button should behave as today.

The manager already knows which button belongs to which titan. Each entry in _currentButtonsAndTitans holds a titan object and a button object, and entries come from the binding loop, which accepts titans while i is below 5. The trouble is that the code which runs afterwards uses this knowledge in three different ways, and two of them are wrong at the edges.

The clearest case is the drop itself. Deploy sets titansPilotComponent.myTitanButton to UITitanButton.CURRENT_CLICKED_TITAN_BUTTON, and then puts the same static value in the array that iTween hands to finishTitanDrop. Nothing there compares the clicked button with the titan being dropped. When the player clicks a button and taps a tile, the two normally agree. When a titan is armed by some other route, they need not.

Take titans A and B, bound to buttons 0 and 1, with button 0 clicked last. If B is dropped now, the present lines give B's pilot component button 0, and the landing callback receives button 0 as well. Button 1, the one that actually shows B, is left out of it. With the new lines the lookup finds B at index 1, so both the pilot component and the callback receive button 1. Automatic deployment is probably the route where this matters most, since it has no need to click anything first.

The second case is the opening selection. SetSelectedFirstTitanButton is written as nested branches for indexes 0, 1 and 2, and it stops there. With four bound titans whose current armor is 0, 0, 0 and 400, the present code tests three of them, finds nothing above zero and clicks no button. A loop over the whole list reaches the fourth entry, sees 400 and clicks its button. With armor of 0, 250 and 400 both forms click the second button, so the order of preference does not move.

The third case is cleanup at the deployment limit. The loop over the remaining titans hides each matching button and destroys the titan, but the entry stays in the list. Suppose A, B and C are bound, the limit is one, and B is dropped. A and C are destroyed, yet index 0 still refers to A. If selection runs again later, its first step is GetComponent on a destroyed object, which Unity answers with an exception. IntroControl also calls SetSelectedFirstTitanButton, so selection is not confined to the end of binding, although whether it ever happens that late still has to be checked.

All three come from the same cause: every place decides for itself what the pairing means. So I want one private search that returns the position of a titan's entry, or -1, and I want the other places to build on it. The binding loop already carries such a search written out by hand to set alreadyAdded. Replacing that with the shared one keeps a single definition of being bound, and the comparison is still between the two titan objects.

I considered refreshing CURRENT_CLICKED_TITAN_BUTTON whenever a titan is armed, so that the existing reads in Deploy would become right by themselves. That static belongs to UITitanButton, and other code may read it as the player's actual click. Writing to it from here would change what it means. Reading the manager's own list leaves it alone.

Another candidate is moveAndSelectComponent.myTitanButton, which binding probably fills in for each titan. I prefer the list because the limit cleanup needs the entry itself and not just the button, so one lookup can serve both. A dictionary keyed by titan would also work, but selection depends on binding order and the list holds at most a handful of entries, so a linear search is enough.

A titan with no entry needs a decision. The binding condition also looks at the pilot, so some titans on the grid may never be given a button. For those the lookup falls back to CURRENT_CLICKED_TITAN_BUTTON, exactly the value used today. Passing null would be tidier in theory, but the landing callback and the pilot component probably expect a button, and I do not want to introduce a new state for them to handle.

Inside Deploy I resolve the button once, into a local, and use it for both the pilot component and the callback array. Reading the static twice is harmless now, but doing the lookup once makes it plain that the two consumers agree. The array keeps its shape of stats, button and titan object in that order, so finishTitanDrop needs no change. The local lives in the same block as the array, ahead of the animation switch, so scope is not an issue.

For the limit cleanup, a small method hides the button and then removes the entry, in that order, because the button is reached through the entry. The outer loop there walks the titans still waiting to be deployed and not the list of pairs, so removing a pair while it runs does not disturb an enumerator. The call also stays ahead of Destroy(titan.obj), so the comparison is made against a live object. If a discarded titan never had a button, the search returns -1 and nothing happens, which matches the old inner loop finding no match.

The selection loop has an enumerator question of its own, since OnClick runs code in another class. I return straight after the click, so the enumerator is never advanced again even if that code were to change the list. The null check on the list stays, and an empty list simply falls through without a click, as it does now. Teams of three or fewer see no difference here apart from the discarded titans no longer being considered.

The comments need care too. The one saying that only the first three entries are checked becomes false, as does the one saying that the last clicked button is taken as the titan's button, so both are reworded. I also want a short summary on the list fields stating that the pairs are in binding order and that an entry goes away when its titan is discarded, because selection and cleanup now both rest on that. The signature of SetSelectedFirstTitanButton does not change, and everything new is private.

Tests should pin four things. Dropping B while A's button was clicked last must give B's pilot component B's button, and the callback the same one. Dropping a titan with no entry must still yield the clicked button. Selection must click the fourth button for armor 0, 0, 0, 400, the second for 0, 250, 400, and none when all are zero. After the limit is reached with B on the field, the buttons of A and C must be inactive, and another selection must click B's button if B still has armor, without touching a destroyed titan.

@@ -92,6 +92,10 @@
 	#endregion
 
 	#region List Generic Types
+	/// <summary>
+	/// Pairs of titan and button in binding order. This list decides which button belongs to a
+	/// titan; an entry is removed when its titan is discarded at the deployment limit.
+	/// </summary>
 	[Header("List Generic Types")]
 	private List<TitanAndHisButton> _currentButtonsAndTitans;
 	private List<GameObject> _phantoms;
@@ -196,15 +200,7 @@
 				continue;
 			}
 
-			var alreadyAdded = false;
-			for (var p = 0; p < this._currentButtonsAndTitans.Count; p++)
-			{
-				if (titan.obj == this._currentButtonsAndTitans[p].titanObject)
-				{
-					alreadyAdded = true;
-					break;
-				}
-			}
+			var alreadyAdded = FindBoundIndex(titan.obj) >= 0;
 
 			if (i < 5 && !alreadyAdded &&
 				titan.titansPilotComponent.myPilot != null)
@@ -264,32 +260,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the titan's entry among the bound pairs, or -1 when it has no button.
+	/// </summary>
+	private int FindBoundIndex(GameObject titanObject)
+	{
+		for (int i = 0; i < _currentButtonsAndTitans.Count; i++)
+		{
+			if (_currentButtonsAndTitans[i].titanObject == titanObject)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The button bound to this titan; a titan without one gets the button clicked last.
+	/// </summary>
+	private UITitanButton GetButtonOfTitan(BattleObject titan)
+	{
+		int index = FindBoundIndex(titan.obj);
+		if (index >= 0)
+		{
+			return _currentButtonsAndTitans[index].button.GetComponent<UITitanButton>();
+		}
+
+		return UITitanButton.CURRENT_CLICKED_TITAN_BUTTON;
+	}
+
+	/// <summary>
+	/// Hides the titan's button and forgets the pair; does nothing for a titan without a button.
+	/// </summary>
+	private void UnbindTitan(BattleObject titan)
+	{
+		int index = FindBoundIndex(titan.obj);
+		if (index >= 0)
+		{
+			_currentButtonsAndTitans[index].button.SetActive(false);
+			_currentButtonsAndTitans.RemoveAt(index);
+		}
+	}
+
 	// SET TITAN BUTTON SELECTED CHECK FOR ARMOR
 	public void SetSelectedFirstTitanButton()
 	{
-		// Only the first three bound entries are checked; the first one with armor above zero is
+		// Every bound entry is checked in binding order; the first one with armor above zero is
 		// clicked, and if none has armor nothing is selected.
-		if (_currentButtonsAndTitans != null && _currentButtonsAndTitans.Count > 0)
-		{
-			if (_currentButtonsAndTitans[0].titanObject.GetComponent<StatsControl>().getCurrentArmor() > 0)
-			{
-				_currentButtonsAndTitans[0].button.GetComponent<UITitanButton>().OnClick();
-			}
-			else
-			{
-				if (_currentButtonsAndTitans.Count >1)
+		if (_currentButtonsAndTitans != null)
+		{
+			foreach (TitanAndHisButton titanAndHisButton in _currentButtonsAndTitans)
+			{
+				if (titanAndHisButton.titanObject.GetComponent<StatsControl>().getCurrentArmor() > 0)
 				{
-					if (_currentButtonsAndTitans[1].titanObject.GetComponent<StatsControl>().getCurrentArmor() > 0)
-					{
-						_currentButtonsAndTitans[1].button.GetComponent<UITitanButton>().OnClick();
-					}
-					else if (_currentButtonsAndTitans.Count > 2)
-					{
-						if (_currentButtonsAndTitans[2].titanObject.GetComponent<StatsControl>().getCurrentArmor() > 0)
-						{
-							_currentButtonsAndTitans[2].button.GetComponent<UITitanButton>().OnClick();
-						}
-					}
+					titanAndHisButton.button.GetComponent<UITitanButton>().OnClick();
+					return;
 				}
 			}
 		}
@@ -369,8 +395,9 @@
 
 				_currentTitanToDeploy.moveAndSelectComponent.SetLookAtForTitans();
 
-				// The button clicked last is taken as this titan's button.
-				_currentTitanToDeploy.titansPilotComponent.myTitanButton = UITitanButton.CURRENT_CLICKED_TITAN_BUTTON;
+				// Use the button bound to this titan, which may not be the one clicked last.
+				UITitanButton titanButton = GetButtonOfTitan(_currentTitanToDeploy);
+				_currentTitanToDeploy.titansPilotComponent.myTitanButton = titanButton;
 
 				switch (_currentTitanToDeploy.objectId.myID)
 				{
@@ -393,7 +420,7 @@
 					_phantoms.Add(CreatePhantom(_currentTitanToDeploy.obj, x, z));
 
 				// LERP!
-				object[] stats1 = new object[3] { stats, UITitanButton.CURRENT_CLICKED_TITAN_BUTTON, _currentTitanToDeploy.obj };
+				object[] stats1 = new object[3] { stats, titanButton, _currentTitanToDeploy.obj };
 				// Falls from y 10 to 0 over 0.15 s, and then iTween calls finishTitanDrop on this
 				// component by name.
 				iTween.MoveTo(_currentTitanToDeploy.obj,
@@ -408,13 +435,7 @@
 					{
 						ObjectCreationManager.ALL_TITANS_ON_GRID.Remove(titan);
 
-						foreach (TitanAndHisButton titanAndHisButton in _currentButtonsAndTitans)
-						{
-							if (titanAndHisButton.titanObject == titan.obj)
-							{
-								titanAndHisButton.button.SetActive(false);
-							}
-						}
+						UnbindTitan(titan);
 
 						Destroy(titan.obj);
 					}
